The timed power-ups (magnet, jetpack, warp and invisibility) each end through a delayed call, but the player keeps no record of when that will happen. Anything outside the player, such as the HUD, can only tell whether a power-up is on, not how long it has left, so no countdown or shrinking bar can be drawn. The player should report the seconds left on each of these four power-ups, and the share of the latest activation that remains. A repeat pickup should extend the reported time just as it extends the effect.

Each timed power-up follows the same shape today. EnableMagnetForTime sets magnetEnabled, cancels any pending DisableMagnet and invokes it again after the given time. EnableJetPackForTime does the same with JetPack.SetActive and DisableJetPack. EnableWarpForTime does it with DisableWarp, and MakeInvisibleForTime does it with MakeVisible. The end of every effect lives only inside the engine's Invoke queue. The class stores a flag or an active state for each one, but no moment when it ends, so no one can ask how much is left.

That is the gap. A HUD that wants a countdown next to the magnet icon, or a bar that empties as the jetpack runs down, has nothing to read. PowerUpCollection already calls EnableJetPackForTime(duration), so durations are passed in. They are simply forgotten once the Invoke is scheduled. I want the player to keep that information and expose it in a form a UI can poll every frame.

One way is to ask the engine, since IsInvoking can tell whether the disable call is still pending. It cannot say when that call will fire, though, so it gives at best a yes or no. Another way is a running countdown decremented in Update. That adds per-frame work for four timers, and it can drift from the Invoke that really ends the effect. The simplest faithful record is the Time.time at which each effect will end. Invoke counts scaled time, just as Time.time does, so an end time of Time.time + time marks the same moment the disable call is due. Seconds left is then the end time minus the current Time.time, floored at zero.

For a bar I also need the length of the latest activation, so I keep a duration next to each end time. I set both in the same place as the Invoke. In EnableMagnetForTime that is right after magnetEnabled = true and before the CancelInvoke and Invoke pair. The jetpack, warp and invisibility get the same treatment in their enable methods. In each disable method, DisableMagnet, DisableJetPack and DisableWarp, I reset the end time to 0. That way the reported time drops to zero exactly when the effect is switched off, and does not depend on the clock alone.

Invisibility needs a little more care. MakeVisible does nothing itself except call ChangeInvisiblityToEnemies(false), and that public method can also be called directly. So I clear invisibleEndTime inside ChangeInvisiblityToEnemies when invisible is false, not in MakeVisible. Both paths then reset it. MakeInvisibleForTime calls ChangeInvisiblityToEnemies(true) first and only then sets the new end time and duration, so the order does not wipe the fresh value. Calling ChangeInvisiblityToEnemies(true) directly leaves any running timer as it is. That matches the pending MakeVisible, which still fires later. The invisibility timer covers only this timed invisibility. The attack handlers set immortality directly, and that is not counted, which I note in the doc comment.

Warp already calls MakeInvisibleForTime(time + 2). That call now records the invisibility end time and duration by itself, and EnableWarpForTime only has to record its own pair. As a worked example, take a warp picked up at Time.time 100 with time 5. The warp end time is 105 with duration 5. The invisibility end time is 107 with duration 7. At Time.time 106, DisableWarp has already run and reset the warp end time, so the warp reports 0. Invisibility reports 1 second left and a share of 1/7. Before this change, neither number could be read at all.

Repeat pickups should extend the reported time just as they extend the effect. The comment on EnableMagnetForTime describes that case: enabled for 10 s, then again 6 s later, and the effect ends 16 s after the first pickup. Take the first pickup at Time.time 20. The end time is 30 and the duration 10, so at 25 the magnet reports 5 seconds and a share of 0.5. The second pickup at 26 overwrites the end time with 36 and the duration with 10. The share jumps back to 1, and the countdown ends at 36, which is 16 s after the first pickup, just like the Invoke. A bar that shows the share of the latest activation refilling on a repeat pickup is what a player expects to see.

The reverse also follows the Invoke, because the enable methods already cancel and reschedule. If a shorter invisibility comes from a warp while a longer one is running, the Invoke is cut short and the recorded end time moves earlier with it. I do not want the report to disagree with what actually happens.

The public surface is read-only: four time-left properties and four share-left properties. Two private helpers back them. TimeLeft returns Mathf.Max(0, endTime - Time.time), so an end time of 0 gives 0 without a special case, since Time.time is never negative. FractionLeft divides by the stored duration and clamps with Mathf.Clamp01. A duration of 0 or less returns 0 instead of dividing by zero. That covers a never-used power-up and a call with time 0. I place the fields and properties near the other fields at the top, after the sprite and color fields. The helpers sit with them so the whole feature reads in one place.

Between the moment Time.time passes the end time and the frame in which the Invoke actually fires, there can be a frame where the report is 0 while the flag is still set. For a countdown display that is harmless, and the disable reset follows right after. Death does not stop any of these Invokes today. Die sets the state and opens the revive UI but cancels no Invoke, so the timers keep counting while the player is dead, and the reported values keep counting too. I leave that alone, because changing it would change how the power-ups behave.

Nothing existing changes behaviour. No flag, Invoke time, velocity or constraint differs, and every current caller compiles and gets the same results. The test that calls MakeInvisibleForTime(60) and the checks on JetPack.activeSelf and jumpForce stay valid. Names other files use, such as magnetEnabled, warpEnabled, immortality and the Enable methods, are untouched.

A test should pin down a few things. After MakeInvisibleForTime(60), the invisibility time left is close to 60 and the share is close to 1. After EnableJetPackForTime with a short duration has run out, JetPack is inactive and the jetpack time left is exactly 0. A repeat magnet pickup moves the end time later instead of adding a second timer. A warp reports its own time and an invisibility time 2 seconds longer. Calling ChangeInvisiblityToEnemies(false) directly drops the invisibility time to 0.

@@ -86,6 +86,91 @@
     /// </summary>
     List<Color> playerColors = new List<Color>();
     public GameObject spehere;
+
+    /// <summary>
+    /// Time.time at which each timed power-up runs out (0 while it is off) and the length of its
+    /// latest activation. They are set next to the Invoke that ends the power-up, so a repeat
+    /// pickup moves the end time just as it restarts the Invoke.
+    /// </summary>
+    float magnetEndTime;
+    float magnetDuration;
+    float jetPackEndTime;
+    float jetPackDuration;
+    float warpEndTime;
+    float warpDuration;
+    float invisibleEndTime;
+    float invisibleDuration;
+
+    /// <summary>
+    /// Seconds until the magnet switches off; 0 when it is not active.
+    /// </summary>
+    public float MagnetTimeLeft
+    {
+        get { return TimeLeft(magnetEndTime); }
+    }
+
+    /// <summary>
+    /// Seconds until the jetpack is hidden; 0 when it is not active.
+    /// </summary>
+    public float JetPackTimeLeft
+    {
+        get { return TimeLeft(jetPackEndTime); }
+    }
+
+    /// <summary>
+    /// Seconds until the warp ends; 0 when it is not active.
+    /// </summary>
+    public float WarpTimeLeft
+    {
+        get { return TimeLeft(warpEndTime); }
+    }
+
+    /// <summary>
+    /// Seconds until timed invisibility ends; 0 when it is not active. Immortality set directly by
+    /// the attack handlers is not counted.
+    /// </summary>
+    public float InvisibilityTimeLeft
+    {
+        get { return TimeLeft(invisibleEndTime); }
+    }
+
+    /// <summary>
+    /// Share of the latest activation still left, from 1 right after a pickup down to 0, for
+    /// drawing countdown bars.
+    /// </summary>
+    public float MagnetFractionLeft
+    {
+        get { return FractionLeft(magnetEndTime, magnetDuration); }
+    }
+
+    public float JetPackFractionLeft
+    {
+        get { return FractionLeft(jetPackEndTime, jetPackDuration); }
+    }
+
+    public float WarpFractionLeft
+    {
+        get { return FractionLeft(warpEndTime, warpDuration); }
+    }
+
+    public float InvisibilityFractionLeft
+    {
+        get { return FractionLeft(invisibleEndTime, invisibleDuration); }
+    }
+
+    float TimeLeft(float endTime)
+    {
+        return Mathf.Max(0, endTime - Time.time);
+    }
+
+    float FractionLeft(float endTime, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(TimeLeft(endTime) / duration);
+    }
 
 
 	void Start()
@@ -488,6 +573,11 @@
     {
         immortality = invisible;
         ChangeTransparency(!invisible);
+        // Ending invisibility by any path stops its countdown.
+        if (!invisible)
+        {
+            invisibleEndTime = 0;
+        }
     }
 
 
@@ -519,11 +609,14 @@
     void DisableMagnet()
     {
         magnetEnabled = false;
+        magnetEndTime = 0;
     }
 
     public void EnableMagnetForTime(float time)
     {
         magnetEnabled = true;
+        magnetDuration = time;
+        magnetEndTime = Time.time + time;
         // Cancelling first makes a repeat pickup extend the effect: enabled for 10 s, then again 6
         // s later, it ends 16 s after the first.
         CancelInvoke("DisableMagnet");
@@ -534,6 +627,8 @@
     public void EnableJetPackForTime(float time)
     {
         JetPack.SetActive(true);
+        jetPackDuration = time;
+        jetPackEndTime = Time.time + time;
         CancelInvoke("DisableJetPack");
         Invoke("DisableJetPack", time);
     }
@@ -541,6 +636,7 @@
     void DisableJetPack()
     {
         JetPack.SetActive(false);
+        jetPackEndTime = 0;
     }
 
     public bool warpEnabled = false;
@@ -548,9 +644,11 @@
     public void EnableWarpForTime(float time)
     {
         warpEnabled = true;
+        warpDuration = time;
+        warpEndTime = Time.time + time;
         myRigidBody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
         // Invisibility lasts 2 s longer than the warp, so the player is still protected when
-        // normal speed returns.
+        // normal speed returns; its own countdown is recorded by MakeInvisibleForTime.
         MakeInvisibleForTime(time + 2);
         warpSpeed = 60;
         CancelInvoke("DisableWarp");
@@ -560,6 +658,7 @@
     void DisableWarp()
     {
         warpEnabled = false;
+        warpEndTime = 0;
         // Unfreezes Y and drops the 60 added to horizontal velocity.
         myRigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
         warpSpeed = 0;
@@ -574,6 +673,8 @@
     {
 
         ChangeInvisiblityToEnemies(true);
+        invisibleDuration = time;
+        invisibleEndTime = Time.time + time;
         CancelInvoke("MakeVisible");
         Invoke("MakeVisible", time);
     }
